Every engine frame run with the test cabinet passes through StepWait, which holds the main thread until the controller's worker-thread step is done. That wait costs more than it needs to: each frame allocates, each look at the finished flag goes through reflection and boxes a bool, and a step that takes slightly longer than a brief spin can cost the frame a whole timer sleep. Make the per-frame wait cheap and prompt, so tests that run many frames spend their time on the game. A stuck step must still fail after 60 seconds with the same TimeoutException, without keeping a core busy throughout.

The only code here that runs per frame is StepWait.Update. Building the cabinet happens once per call to Apm, but the wait happens on every frame that follows. If the helper has a hot path, this is it, and I want to keep the work to that one wait and the few lines that feed it.

Today Update does three things. It fills apm with GetComponent on the first pass, it creates a lambda over the current instance, and it hands that lambda to SpinWait.SpinUntil with a limit of 60000 milliseconds. The lambda reads the private _ExecuteFinish flag through FieldInfo.GetValue and casts the result back to bool. The FieldInfo itself is looked up once for the class, so the lookup is not the problem; the reads and the waiting are.

The first cost is garbage and reflection. The lambda captures the instance, so each Update makes a new delegate even when the step is already finished. GetValue returns object, so every look at the flag also boxes a bool, and while the wait spins that repeats on each turn. None of it is large alone, but it is paid on every frame, and by the code that is supposed to stand aside.

The second cost is probably the bigger one. SpinUntil backs off as it goes: it spins, then yields, and after a couple of dozen turns it starts to sleep for a millisecond. A one-millisecond sleep is only a lower bound, because the system timer may stretch it. A step that ends just after that point leaves the main thread asleep with nothing left to wait for, and the frame takes as long as the sleep and not as long as the step.

For the flag I want a reader that is compiled once. A small expression that takes an APMController and returns the field, compiled into a delegate held in a static, turns each look into a plain delegate call that returns a bool directly. The field is still found by the same name and the same binding flags. Making the flag visible on the controller would be simpler still, but that changes game code for the sake of a test helper, and the helper already accepts reaching for a private field.

Compiling the reader has a price of its own, paid once when the class is first used. For a single frame that is a poor trade, but the helper exists for tests that go on to run engine frames, so the cost is spread over all the frames of the run. I do not want it rebuilt per cabinet, which is why it stays static like the FieldInfo it replaces.

For the waiting I prefer a short loop of my own over SpinUntil, because SpinUntil offers no say in when it begins to sleep. SpinWait has a public Count and a Reset, which is enough: while the wait is young, I start the count over when it reaches 20, before the turn that could sleep. The loop then keeps spinning and yielding, so other threads, the worker among them, still get their turn on a busy machine.

Doing that for the full 60 seconds would be wrong, since a stuck step would keep a core busy for a minute. So the eager part lasts 50 milliseconds. Past that the count is left to grow, SpinWait sleeps as it does today, and the wait becomes as gentle as the present one. The value 50 is a judgement: it should sit well above a normal step, and a slower one only falls back to today's behaviour.

Take a frame where the flag is already true when Update starts. Under the present lines a delegate is created, SpinUntil calls it once, GetValue boxes true, and the call returns. Under the new lines the compiled reader returns true, the wait is skipped, and nothing is allocated. This is the cheapest case and it should cost next to nothing.

Now take a step that ends about half a millisecond into the wait. At present SpinUntil may well have passed its twentieth turn by then and gone to sleep, so the frame resumes after a millisecond at best. In the new loop the elapsed time is 0 or so, which is below 50, so at a count of 20 the count goes back to zero and the flag is looked at again within a turn or two of the step ending. For a step that never ends, the elapsed value reaches 60000 and the loop throws TimeoutException with the text "APM step", the same type and message as now.

The elapsed time comes from Environment.TickCount, which allocates nothing. It is coarse, but neither 50 nor 60000 needs precision. It also wraps to negative on a machine that has been up for weeks, so I take the difference unchecked, which stays correct across the wrap. The flag is tested before the clock on each turn, so a step that finishes during the last sleep passes instead of failing.

Memory ordering needs some care. What matters is not only that the flag reads true, but that the later Updates in the frame see what the worker wrote before setting it. I do not know that a compiled field read honours a volatile marking, and I would rather not depend on it. One full fence after the wait settles the reading side, costs very little once per frame, and applies equally when the flag was true at the first look.

The controller lookup can go as well. Apm has the controller in hand when it adds StepWait, and the root is still inactive there, so assigning the field at that point puts it in place before any Update. The saving is tiny, but Update is then nothing but the wait. The component must still be added straight after APMController, because its place in the order is what makes the wait follow the start of the step. The field has to be public for the outer class to set it, which is harmless because StepWait itself is private to CabinetScene. The comment that says StepWait looks the controller up becomes false and has to change too.

Callers see no difference in the API: PlayTests and StartTests call Apm with no argument and IdentityTests passes a parent, and both forms keep working. If _ExecuteFinish is ever renamed, the failure still comes on the first frame, though as a type initialisation error and not a null reference. What a test should pin down is that no frame gets past StepWait while the flag is false, and that a step which never finishes ends in the TimeoutException; I would not assert on timings, which would only make the suite fragile.

@@ -4,8 +4,10 @@
  * reference that APMController and its child components use, and keeps the root inactive until all
  * of them are set. ResetPlatform brings the platform state, which is shared across tests, back to
  * no credit and no open play. StepWait makes each frame wait for the controller's worker-thread
- * step.
+ * step. That wait runs on every frame of every cabinet test, so it is kept free of reflection
+ * calls, allocations and early sleeps.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using TMPro;
@@ -76,8 +78,10 @@
             // SetActive(true) below, after every field is filled.
             var root = Obj("APMController", parent, false);
             var c = root.AddComponent<APMController>();
-            // StepWait looks up the controller on this same object.
-            root.AddComponent<StepWait>();
+            // StepWait is added straight after the controller on this same object, so that its
+            // Update follows the one that starts the step. It is handed the controller here, while
+            // the root is still inactive, and has no lookup to make in its frames.
+            root.AddComponent<StepWait>().apm = c;
             c._abbas = abaas;
             c._jsonGate = root.AddComponent<LilinorJsonGate>();
             c._ADV_CANVAS = Obj("adv", root);
@@ -142,23 +146,69 @@
         /// <summary>
         /// Right after APMController on its object: waits for the platform step it started on its worker
         /// thread, which on the cabinet ends before the frame's later Updates read the platform.
+        /// Every engine frame passes through here. A step that is already finished costs one read of
+        /// the flag, and a short one is waited for without sleeping, so the frame goes on as soon as
+        /// the step is done.
         /// </summary>
         class StepWait : MonoBehaviour
         {
             /// <summary>
-            /// The private _ExecuteFinish flag is read by reflection; the field is looked up once
-            /// for the class.
-            /// </summary>
-            static readonly FieldInfo finished = typeof(APMController).GetField("_ExecuteFinish", BindingFlags.NonPublic | BindingFlags.Instance);
-            APMController apm;
+            /// Reads the private _ExecuteFinish flag. The field is looked up by reflection and
+            /// compiled into a delegate once for the class, so that a read does not go through
+            /// FieldInfo.GetValue and does not box the bool.
+            /// </summary>
+            static readonly System.Func<APMController, bool> finished = FinishedReader();
+            /// <summary>
+            /// A step that is still open after this many milliseconds counts as stuck.
+            /// </summary>
+            const int StuckAfter = 60000;
+            /// <summary>
+            /// For this many milliseconds the wait only spins and yields. A normal step should end
+            /// well inside it. Past it the wait may sleep, so a stuck step does not keep a core busy.
+            /// </summary>
+            const int EagerFor = 50;
+            /// <summary>
+            /// Past about this many turns SpinWait begins to sleep for a millisecond, which the
+            /// system timer can stretch. The eager part of the wait starts the count over here.
+            /// </summary>
+            const int EagerTurns = 20;
+            /// <summary>
+            /// Set by Apm before the root is activated, so it is in place on the first Update.
+            /// </summary>
+            public APMController apm;
+
+            static System.Func<APMController, bool> FinishedReader()
+            {
+                var field = typeof(APMController).GetField("_ExecuteFinish", BindingFlags.NonPublic | BindingFlags.Instance);
+                var target = Expression.Parameter(typeof(APMController), "apm");
+                return Expression.Lambda<System.Func<APMController, bool>>(Expression.Field(target, field), target).Compile();
+            }
 
             void Update()
             {
-                // ??= fetches the controller on the first Update only.
-                apm ??= GetComponent<APMController>();
-                // Blocks the main thread until the flag reads true. After 60 seconds it throws, so
-                // a stuck step fails the test instead of hanging it.
-                if (!SpinWait.SpinUntil(() => (bool)finished.GetValue(apm), 60000)) throw new System.TimeoutException("APM step");
+                if (!finished(apm)) WaitForStep();
+                // The compiled read promises no ordering of its own. The fence keeps the frame's
+                // later reads of the platform behind the read that saw the flag true.
+                Thread.MemoryBarrier();
+            }
+
+            /// <summary>
+            /// Blocks the main thread until the flag reads true. After StuckAfter milliseconds it
+            /// throws, so a stuck step fails the test instead of hanging it.
+            /// </summary>
+            void WaitForStep()
+            {
+                int started = System.Environment.TickCount;
+                var spin = new SpinWait();
+                while (!finished(apm))
+                {
+                    // Unchecked, the difference stays right when TickCount wraps around.
+                    int waited = unchecked(System.Environment.TickCount - started);
+                    if (waited >= StuckAfter) throw new System.TimeoutException("APM step");
+                    // Starting the count over keeps SpinWait short of its sleeping turns.
+                    if (waited < EagerFor && spin.Count >= EagerTurns) spin.Reset();
+                    spin.SpinOnce();
+                }
             }
         }
     }
